Player interaction currently scans with fixed ranges. The chest-height wall ray reaches 0.8 units and counts a hit as "close" only under 0.7. The low interaction ray reaches 0.6 units. A character, camera setup or level with a different scale cannot change any of this: targets just past 0.6 are never picked up, and the close-to-wall cutoff cannot be tuned.

Callers should be able to adjust these three ranges at runtime. Nonsensical values must be rejected, and a player who never changes anything must see exactly the same behaviour as today.

Each scan casts two rays from the player, and both lengths are literals. The first starts one unit above the player's position, points along the forward direction of `TC`, and runs 0.8 units against the Solid, SolidNoNav and Funiture layers. It sets `isCloseToWall` to true only when `raycastHit.distance < 0.7f`. The second starts 0.25 above the position and runs 0.6 units. Its nearest hit decides `currentInteractingObject`. The yellow debug line repeats the 0.6 so that it matches the ray. Nothing outside the method can influence any of these numbers, so tuning reach means editing the scan itself.

I want the three distances held as private fields on the instance. Their defaults are the current literals: 0.8 for the wall check, 0.7 for the close-to-wall cutoff and 0.6 for the interaction ray. The scan reads the fields instead of the literals. The debug line uses the same interaction field, so the drawn line always shows the real ray length.

To change the values, callers get one public method that takes all three distances. I considered making the fields public. The class is a plain object rather than a component, so nothing would serialise them, and public fields would let any caller store a zero or a negative length. A zero-length ray never hits. That would silently turn off both wall detection and targeting. I also ruled out constructor parameters and extra parameters on `Init`. The player movement code creates the object with `new Player_Interaction()`, and that call has to keep compiling and keep behaving as it does now.

The method checks each value separately. A value that is not above zero leaves that range unchanged, so a caller can pass 0 for any distance it does not want to touch. After the three assignments, the close-to-wall distance is capped at the wall-check distance with `Mathf.Min`. The wall ray can never report a hit beyond its own length, so a larger cutoff would mean nothing. Capping keeps the two values consistent, and nobody has to reason about a threshold outside the ray. The cap runs last, so it also applies when only the wall check is shortened and the old cutoff is left alone.

Here are some examples under the defaults. A wall hit at 0.75 leaves `isCloseToWall` false, as it does today, and a Door collider 0.65 ahead is missed by the 0.6 interaction ray. After `SetScanRanges(1.2f, 1.0f, 0.9f)`, the same wall hit at 0.75 is under 1.0 and sets the flag to true. The door at 0.65 now falls inside the 0.9 ray and becomes the target, with `distanceToPlayer` set to 0.65 and the cursor fade restarted because the target changed. Calling `SetScanRanges(0.5f, 0f, 0f)` shortens the wall ray to 0.5. The zero leaves the cutoff at 0.7, and the cap then lowers it to 0.5, while the interaction range stays at 0.6.

The comment above the close-to-wall check currently cites 0.7 and 0.8 as fixed numbers. It has to be reworded to name the two fields and describe the band between them, so it stays true after the ranges change. The new fields get short summaries in the same style as the existing one on `wasObjectNull`. The layer lists, the ray origins, the clearing of the target and the blocking rule for Solid and SolidNoNav hits all stay as they are. Only the lengths and the close-to-wall threshold become variables.

The edge cases are mostly covered by the validation. NaN fails the `> 0f` test, so it is ignored like any other non-positive value. A very long interaction range can reach targets further away than the wall ray does. That is acceptable, because the two rays have different jobs and the interaction ray already uses its own layer set. Setting the ranges is meant to happen outside a scan, so nothing changes in the middle of one.

A test should pin down the following. A fresh instance scans exactly as before: a hit at 0.75 is not close, and nothing beyond 0.6 is targeted. Non-positive and NaN arguments leave the earlier values in place. The cutoff never ends up larger than the wall-check distance, including when only the wall check is reduced. A target placed just beyond 0.6 is found once the interaction range is raised above its distance.

@@ -20,6 +20,18 @@
     /// </summary>
     private bool wasObjectNull;
     private GameObject oldObject;
+    /// <summary>
+    /// Length of the chest-height ray that looks for walls and furniture.
+    /// </summary>
+    private float wallCheckDistance = 0.8f;
+    /// <summary>
+    /// A wall hit nearer than this sets isCloseToWall. Never longer than wallCheckDistance.
+    /// </summary>
+    private float closeToWallDistance = 0.7f;
+    /// <summary>
+    /// Length of the low ray that picks the interaction target.
+    /// </summary>
+    private float interactDistance = 0.6f;
 
     public Player_Interaction()
     {
@@ -29,6 +41,31 @@
     {
         this.playerStatus = playerStatusToInit;
         this.playerMovement = playerMovementToInit;
+    }
+
+    /// <summary>
+    /// Changes how far the scans reach. A value that is not above zero leaves that range as it
+    /// was, and the close-to-wall distance is capped at the wall check distance, since the wall
+    /// ray can never report a hit beyond its own length.
+    /// </summary>
+    public void SetScanRanges(float wallCheck, float closeToWall, float interact)
+    {
+        if (wallCheck > 0f)
+        {
+            this.wallCheckDistance = wallCheck;
+        }
+
+        if (closeToWall > 0f)
+        {
+            this.closeToWallDistance = closeToWall;
+        }
+
+        if (interact > 0f)
+        {
+            this.interactDistance = interact;
+        }
+
+        this.closeToWallDistance = Mathf.Min(this.closeToWallDistance, this.wallCheckDistance);
     }
 
     public void ScanForObjects()
@@ -49,18 +86,18 @@
 
         Vector3 position = this.playerMovement.transform.position + new Vector3(0f, 1f, 0f);
         Vector3 forward = this.playerMovement.TC.transform.forward;
-        bool hasHit = Physics.Raycast(position, forward, out raycastHit, 0.8f, LayerMask.GetMask(new string[]
+        bool hasHit = Physics.Raycast(position, forward, out raycastHit, this.wallCheckDistance, LayerMask.GetMask(new string[]
         {
             "Solid",
             "SolidNoNav",
             "Funiture"
         }));
 
-        // A hit counts as close only under 0.7. A hit at 0.75 still lies inside the 0.8 ray but
-        // sets the flag to false.
+        // A hit counts as close only under closeToWallDistance (0.7 by default). A hit between
+        // that and wallCheckDistance still lies inside the ray but sets the flag to false.
         if (hasHit)
         {
-            if (raycastHit.distance < 0.7f)
+            if (raycastHit.distance < this.closeToWallDistance)
             {
                 this.playerStatus.isCloseToWall = true;
             }
@@ -90,7 +127,7 @@
         this.playerStatus.currentInteractingObject.go = null;
         this.playerStatus.currentInteractingObject.tip = null;
         position = this.playerMovement.transform.position + new Vector3(0f, 0.25f, 0f);
-        hasHit = Physics.Raycast(position, forward, out raycastHit, 0.6f, LayerMask.GetMask(new string[]
+        hasHit = Physics.Raycast(position, forward, out raycastHit, this.interactDistance, LayerMask.GetMask(new string[]
 		{
 			"Door",
 			"Solid",
@@ -99,7 +136,7 @@
 			"Container",
 			"Funiture"
 		}));
-        Debug.DrawLine(position, position + forward * 0.6f, Color.yellow);
+        Debug.DrawLine(position, position + forward * this.interactDistance, Color.yellow);
 
         if (hasHit)
         {
